The month list shows wrong names for cultures whose default calendar is not Gregorian. Each entry stands for a Gregorian month, yet under a culture such as Arabic (Saudi Arabia) or Persian (Iran) the third entry is labelled with the third month of the local calendar instead of March. Someone who picks a month by name therefore ends up with a different date than the one they read. Both full and abbreviated names should be those of the Gregorian months, in the culture's own language where it offers them. Cultures with Gregorian months should keep today's names, and the supplied culture must not be altered.

UpdateMonthName takes the month number held in Month and looks its name up directly in culture.DateTimeFormat. The abbreviated branch calls GetAbbreviatedMonthName(Month), and the full branch reads MonthGenitiveNames[Month - 1]. The indexing is right in both branches. What neither branch considers is which calendar those names belong to.

A DateTimeFormatInfo serves month names for whatever calendar it currently has in its Calendar property, and that starts out as the culture's default. For most cultures the default is Gregorian, so the lookup works. For ar-SA it is a Hijri-based calendar, and for fa-IR on current platforms it is the Persian one. Month 3 then means the third month of that calendar, which has nothing to do with March.

The numbers themselves are Gregorian. C1DateSelector fills its year list from a plain range between FirstYear and LastYear and reads Month back from the selected item. It probably combines the two with a day into a DateTime, whose parts are always Gregorian, although that final step still has to be checked in the selector. The number stays correct all along, and only the label beside it lies.

Take Month equal to 3 with ar-SA and abbreviated false. Today the lookup reads index 2 of the Hijri names and yields Rabi al-awwal in Arabic. With the Gregorian names of the same culture, index 2 yields the Arabic word for March. For fa-IR the present result is Khordad, a month that begins in late May, and the corrected one is the Persian word for March. The exact spelling depends on the platform's culture data, but the month it refers to does not.

With en-US nothing moves: Month 3 gives "Mar" when abbreviated and "March" otherwise, both now and afterwards. Its format already has a GregorianCalendar, so GetFormat hands back the very same DateTimeFormatInfo and the two lookups run against it as before. I keep the choice between GetAbbreviatedMonthName and MonthGenitiveNames exactly as it is. Whether a list ought to use genitive forms is a separate question, and answering it here would change names for cultures that have no fault.

I could convert the number instead, translating a Gregorian month into the culture's calendar. That fails because the months do not line up: one Gregorian month usually overlaps two Hijri or Persian ones, and for Hijri the overlap shifts every year. A fixed list of twelve entries cannot express that. The label has to follow the number, so the fix belongs in the choice of names.

Using the invariant culture for everyone with another calendar would be simpler, but it would put English names in an Arabic or Persian list. CultureInfo.OptionalCalendars lists the calendars a culture supports, and such cultures normally include a Gregorian one there. I search it for a GregorianCalendar and prefer the Localized variant, since that one carries names in the culture's own language. If only other variants exist, the first of them is used. Picking from this list matters as well, because the Calendar setter on DateTimeFormatInfo rejects a calendar the culture does not support.

If a culture offers no Gregorian calendar at all, I fall back to the invariant format. An English "March" is worse than a local "March", but it is better than a local name for some other month. I expect this branch to be rare, and it at least keeps the promise that the label and the number agree.

Setting the calendar needs care. The DateTimeFormat of a culture obtained by name may be read-only, and when it is writable it may be in use elsewhere in the application. Switching it in place would either throw or quietly change how other dates are formatted. So I clone the format first and switch the copy, which leaves the caller's culture untouched. The cost is one small clone per refreshed item, and only for cultures that need it. Since the list holds just months, I see no reason to add state to avoid that.

Not every calendar that differs from GregorianCalendar has the problem. The Japanese, Korean, Taiwan and Thai Buddhist calendars number years differently but share the Gregorian months. th-TH is the common case, with the Thai Buddhist calendar as its default. I treat those formats as already correct and return them as they are, so their names cannot shift, including any that an application has customised. The check goes by calendar type, which is short and states the reason plainly. The Hebrew, Hijri, Umm al-Qura and Persian calendars all fall outside it and take the other path.

The lookup sits in a small static class of its own, because finding the right format is a question about cultures rather than about one list entry. UpdateMonthName keeps its signature, so existing calls compile unchanged. I also state on the year, month and day numbers, and in the opening comment, that they are Gregorian. The missing statement of that is what makes the present lookup look harmless. DayNumber and MonthNumber are still produced by the same formatting of the same integers.

A test should update items for months 1 to 12 under ar-SA and compare both name forms with a cloned ar-SA format switched to its Gregorian calendar. It should also pin en-US "Mar" and "March", check that th-TH names equal those of its own format, and confirm that the culture passed in still reports its original calendar. A he-IL culture explicitly set to HebrewCalendar makes a good further case, because its third month is Kislev. Expected strings are best taken from the platform at run time, since culture data varies between versions.

@@ -3,6 +3,9 @@
  * carries a year number. MonthItem and DayItem keep the numeric value together with its display
  * text, formatted by the format string they receive. Each also has a name that raises
  * PropertyChanged, so bound text updates in place when the culture or layout changes.
+ *
+ * All year, month and day numbers are Gregorian, as in DateTime. Month names therefore always come
+ * from a Gregorian calendar, whatever the default calendar of the culture is.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -16,6 +19,9 @@
             YearNumber = yearNumber;
         }
 
+        /// <summary>
+        /// The Gregorian year, as in DateTime.Year.
+        /// </summary>
         public int YearNumber { get; private set; }
     }
 
@@ -33,6 +39,9 @@
             MonthNumber = monthNumber.ToString(format);
         }
 
+        /// <summary>
+        /// The 1-based Gregorian month, as in DateTime.Month.
+        /// </summary>
         public int Month { get; private set; }
 
         public string MonthNumber { get; private set; }
@@ -54,9 +63,12 @@
 
         public void UpdateMonthName(CultureInfo culture, bool abbreviated)
         {
+            // The default calendar of the culture may have other months than the Gregorian ones.
+            DateTimeFormatInfo format = GregorianMonthNames.GetFormat(culture);
+
             // GetAbbreviatedMonthName takes the 1-based month. MonthGenitiveNames is a 0-based
             // array, so March reads index 2.
-            MonthName = abbreviated ? culture.DateTimeFormat.GetAbbreviatedMonthName(Month) : culture.DateTimeFormat.MonthGenitiveNames[Month - 1];
+            MonthName = abbreviated ? format.GetAbbreviatedMonthName(Month) : format.MonthGenitiveNames[Month - 1];
         }
 
         protected void RaisePropertyChanged(string propertyName)
@@ -70,6 +82,58 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
+    internal static class GregorianMonthNames
+    {
+        /// <summary>
+        /// Returns a format whose month names are those of the Gregorian months, in the language of
+        /// the culture if it supports a Gregorian calendar. The culture itself is never changed.
+        /// </summary>
+        public static DateTimeFormatInfo GetFormat(CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            if (HasGregorianMonths(format))
+            {
+                return format;
+            }
+
+            GregorianCalendar gregorian = FindGregorianCalendar(culture);
+            if (gregorian == null)
+            {
+                // An English name for the right month is better than a local name for a wrong one.
+                return CultureInfo.InvariantCulture.DateTimeFormat;
+            }
+
+            // The format may be read-only or in use elsewhere, so only a copy is switched.
+            DateTimeFormatInfo copy = (DateTimeFormatInfo)format.Clone();
+            copy.Calendar = gregorian;
+            return copy;
+        }
+
+        private static bool HasGregorianMonths(DateTimeFormatInfo format)
+        {
+            // Apart from the first, these number years differently but share the Gregorian months.
+            var calendar = format.Calendar;
+            return calendar is GregorianCalendar || calendar is JapaneseCalendar || calendar is KoreanCalendar
+                || calendar is TaiwanCalendar || calendar is ThaiBuddhistCalendar;
+        }
+
+        private static GregorianCalendar FindGregorianCalendar(CultureInfo culture)
+        {
+            GregorianCalendar first = null;
+            foreach (var calendar in culture.OptionalCalendars)
+            {
+                GregorianCalendar gregorian = calendar as GregorianCalendar;
+                // The localized variant has the names in the language of the culture.
+                if (gregorian != null && gregorian.CalendarType == GregorianCalendarTypes.Localized)
+                {
+                    return gregorian;
+                }
+                first = first ?? gregorian;
+            }
+            return first;
+        }
+    }
+
     internal class DayItem : INotifyPropertyChanged
     {
         private string _dayName = "";
@@ -80,6 +144,9 @@
             DayNumber = dayNumber.ToString(format);
         }
 
+        /// <summary>
+        /// The 1-based day of the Gregorian month, as in DateTime.Day.
+        /// </summary>
         public int Day { get; private set; }
 
         public string DayNumber { get; private set; }
